When a console request is refused, the answer often doesn't say enough to act on. Most 400 bodies hold only a short text, so a client has to compare Turkish sentences to tell causes apart. Key import and manual wake put a bare service code where a readable text belongs, and unknown consoles get a 404 with no body.

Every refusal from the console endpoints should carry a stable code and a sentence telling the operator what was refused, naming the console or address where that applies. Status codes, the existing `error` values and success answers must stay the same.

The console handlers refuse requests in several ways, and the answers do not share a shape. Switched-off discovery gives 400 with only an `error` text, and so does an address that does not parse. A wake request for an unpaired console gives `error` plus `code = "no_credential"`. A failed key import and a refused wake put the service's own value in `error`. A missing console gives a bare `Results.NotFound()`. A client that wants to react properly needs different logic for each of these.

The cause is simple: each handler builds its refusal where it stands, and only the unpaired case was given a code. The comment beside it explains why, namely that clients can branch on the cause without parsing the message. That argument holds just as well for discovery being off or an address being wrong, so I take it as the rule for the whole group rather than inventing a different convention.

I settle on three fields for every refusal. `error` keeps exactly the value it has today, `code` is the stable value to branch on, and `detail` is a sentence for the person at the desk. The three 404 answers have no `error` today, so they gain all three fields. Because the existing values do not move, a client that reads only `error` should carry on as before.

The tempting alternative is to turn `error` into a readable sentence for import and wake and move the service value to `code`. It would be tidier, since `error` would then always be text. But a client may well compare `error` with those values now, and it would stop matching without any failure to point at it. Repeating the value in both fields is slightly redundant, yet it lets clients move to `code` at their own pace.

I also consider a small record type for the body. The current answers are anonymous objects with lower-case member names, so the JSON names are spelled out where they are built. A record with ordinary property names would make them depend on the serializer's naming policy, which I would have to check first. Anonymous objects avoid that question and fit the way these handlers already write their bodies.

Three refusals occur in more than one handler: discovery off, a bad address and an unknown console. Those become small static methods, `ConsoleDiscoveryDisabled`, `ConsoleAddressInvalid` and `ConsoleNotFound`, so their codes cannot drift apart. The refusals that occur once stay inline next to the condition that causes them. `Program` is a partial class with members used from elsewhere, such as `ApprovalGrant`, so the new names have to be free across its other parts; the compiler settles that if I am wrong.

Take a probe with the address `192.168.1.x` while discovery is on. Today `IPAddress.TryParse` fails and the body is just `error` with `Geçersiz IP adresi.`. Afterwards the status is still 400 and `error` is the same, but `code` is `invalid_address` and `detail` reads `"192.168.1.x" bir IP adresi olarak okunamadı.`. The operator sees the stray letter at once instead of guessing which part of the entry was wrong.

A probe with a blank address takes the same path, because an empty string does not parse either. Quoting it would produce a sentence around an empty pair of quotation marks, so `ConsoleAddressInvalid` uses `IP adresi boş bırakılmış.` when the text is null or white space. In the acceptance handler a blank address is allowed and never reaches the refusal, and that condition stays as it is. I keep a single code for both cases, since the client's reaction is the same: ask for the address again.

Clearing a key needs careful wording. `ClearAsync` returns a plain boolean, and false alone does not say whether the console is missing or merely has no key. Claiming that the console does not exist could therefore be wrong. For id 7 the answer is an empty 404 today; afterwards `code` is `credential_not_found` and `detail` is `7 numaralı konsolda silinecek kayıt anahtarı yok.`. That sentence is true in either situation.

The automation handler is different, because its comment already treats a null view as an unknown console id, and the wake handler looks the device up itself. Both can honestly use `ConsoleNotFound(id)`, which answers `console_not_found` and names the id. If `UpdateAutomationAsync` also returns null for some other reason, such as an unknown table, the sentence would mislead. The present comment says otherwise, so I follow it, but it deserves a look in the service.

For import, the value in `result.Code` goes into both fields and also into the sentence as the reason. I pass it through inside the anonymous object, so its type and any null behave in `error` as they do now. The submitted `RegistKey` is deliberately not repeated in `detail`. The address refusal echoes what was typed, and somebody might copy that pattern here, so the comment says plainly that the key stays out of the answer.

In the wake handler the order of the checks matters and does not change: the automation flag first, then the device lookup, then the credential, and only then the queue. The flag gets its own code, `wake_disabled`, because it is a separate setting from discovery and the remedy differs. A duplicate still counts as success with 200. Any other reason gives 400 as before, now with `code` equal to `enqueued.Reason` and a sentence that names the console and that reason.

Nothing else has to change for this to work. The routes probably map these handlers by name, and their signatures stay put. A client that expects an empty body on 404 is the one case I would check, though most code looks at the status first. Screens that want the better text can show `detail` and fall back to `error` when it is absent, which also covers talking to an older edge server.

Tests should pin the status and all three fields for each refusal, with `error` compared against today's literal values so that compatibility is explicit. I want a bad and a blank address on probe, and a blank one on acceptance that still reaches the harness. Wake needs the flag off, an unknown id, an unpaired console, a duplicate and some other reason. Import needs a failure whose body is searched for the submitted key and does not contain it.

@@ -83,7 +83,7 @@
         var options = await settings.CurrentAsync(ct);
         // When discovery is disabled, the handler returns 400 before any discovery round begins.
         if (!options.Enabled)
-            return Results.BadRequest(new { error = "Konsol keşfi kapalı." });
+            return ConsoleDiscoveryDisabled();
         return Results.Ok(await consoles.RunRoundAsync(ct));
     }
 
@@ -91,26 +91,41 @@
     {
         var options = await settings.CurrentAsync(ct);
         if (!options.Enabled)
-            return Results.BadRequest(new { error = "Konsol keşfi kapalı." });
+            return ConsoleDiscoveryDisabled();
         if (!IPAddress.TryParse(req.Address, out var address))
-            return Results.BadRequest(new { error = "Geçersiz IP adresi." });
+            return ConsoleAddressInvalid(req.Address);
         return Results.Ok(await consoles.ProbeAddressAsync(address, ct));
     }
 
     static async Task<IResult> ImportConsoleCredentialAsync(long id, ConsoleCredentialRequest req, ConsoleCredentialService credentials, CancellationToken ct)
     {
-        // On failure, the service's Code value becomes the error field of the 400 body.
+        // On failure, the service's Code value fills both error and code of the 400 body: error
+        // keeps what clients already read, code is where the other console refusals put it. The
+        // submitted key is never repeated in the answer.
         var result = await credentials.ImportAsync(id, req.RegistKey, ct);
         return result.Ok
             ? Results.Ok(new { hasCredential = true })
-            : Results.BadRequest(new { error = result.Code });
+            : Results.BadRequest(new
+            {
+                error = result.Code,
+                code = result.Code,
+                detail = $"{id} numaralı konsol için kayıt anahtarı içe aktarılamadı (neden: {result.Code}).",
+            });
     }
 
     static async Task<IResult> ClearConsoleCredentialAsync(long id, ConsoleCredentialService credentials, CancellationToken ct)
     {
         var cleared = await credentials.ClearAsync(id, ct);
-        // A false result from ClearAsync is reported as 404 rather than 400.
-        return cleared ? Results.Ok(new { hasCredential = false }) : Results.NotFound();
+        // A false result from ClearAsync is reported as 404 rather than 400. The text speaks only
+        // of the key, because false alone does not tell a missing console from one without a key.
+        return cleared
+            ? Results.Ok(new { hasCredential = false })
+            : Results.NotFound(new
+            {
+                error = "Silinecek kayıt anahtarı bulunamadı.",
+                code = "credential_not_found",
+                detail = $"{id} numaralı konsolda silinecek kayıt anahtarı yok.",
+            });
     }
 
     static async Task<IResult> UpdateConsoleAutomationAsync(long id, ConsoleAutomationRequest req, ConsoleManagementService management,
@@ -118,11 +133,11 @@
     {
         var options = await settings.CurrentAsync(ct);
         if (!options.Enabled)
-            return Results.BadRequest(new { error = "Konsol keşfi kapalı." });
+            return ConsoleDiscoveryDisabled();
         var view = await management.UpdateAutomationAsync(id,
             new ConsoleAutomationUpdate(req.TableId, req.AutomationEnabled, req.WakeOnSessionStart), ct);
         // A null view from the service is treated as an unknown console id and mapped to 404.
-        return view is null ? Results.NotFound() : Results.Ok(view);
+        return view is null ? ConsoleNotFound(id) : Results.Ok(view);
     }
 
     /// <summary>
@@ -138,16 +153,26 @@
         // that the other console handlers check.
         var automation = await settings.AutomationAsync(ct);
         if (!automation.Wake)
-            return Results.BadRequest(new { error = "Konsol otomasyonu kapalı." });
+            return Results.BadRequest(new
+            {
+                error = "Konsol otomasyonu kapalı.",
+                code = "wake_disabled",
+                detail = "Konsol uyandırma ayarlardan kapatılmış — önce ayarlardan açın.",
+            });
 
         var device = await db.Consoles.FindAsync(new object[] { id }, ct);
         if (device is null)
-            return Results.NotFound();
+            return ConsoleNotFound(id);
         // The credential is checked before enqueueing, so no wake command is queued for an
         // unpaired console; the code field "no_credential" lets clients branch on the cause
         // without parsing the message.
         if (!ConsoleCredentialService.HasCredential(device))
-            return Results.BadRequest(new { error = "Konsolun PSN kayıt anahtarı tanımlı değil — önce eşleştirin.", code = "no_credential" });
+            return Results.BadRequest(new
+            {
+                error = "Konsolun PSN kayıt anahtarı tanımlı değil — önce eşleştirin.",
+                code = "no_credential",
+                detail = $"{id} numaralı konsol eşleştirilmediği için uyandırma komutu kuyruğa alınmadı.",
+            });
 
         // The actor name comes from the station session stored in HttpContext.Items; with no
         // session there, null is passed as the actor.
@@ -157,7 +182,12 @@
         // the service returns. Any other reason yields 400.
         return enqueued.Created || enqueued.Reason == "duplicate"
             ? Results.Ok(new { created = enqueued.Created, publicId = enqueued.PublicId })
-            : Results.BadRequest(new { error = enqueued.Reason });
+            : Results.BadRequest(new
+            {
+                error = enqueued.Reason,
+                code = enqueued.Reason,
+                detail = $"{id} numaralı konsol için uyandırma komutu kuyruğa alınmadı (neden: {enqueued.Reason}).",
+            });
     }
 
     static async Task<IResult> RunConsoleAcceptanceAsync(ConsoleAcceptanceRequest? req, ConsoleAcceptanceHarness harness,
@@ -165,17 +195,59 @@
     {
         var options = await settings.CurrentAsync(ct);
         if (!options.Enabled)
-            return Results.BadRequest(new { error = "Konsol keşfi kapalı." });
+            return ConsoleDiscoveryDisabled();
 
         IPAddress? address = null;
         // Address is optional: when it is null or blank, address stays null and the harness
         // receives null. Because of short-circuiting, TryParse runs only on non-blank input. The
         // body itself may be absent, hence req?.
         if (!string.IsNullOrWhiteSpace(req?.Address) && !IPAddress.TryParse(req.Address, out address))
-            return Results.BadRequest(new { error = "Geçersiz IP adresi." });
+            return ConsoleAddressInvalid(req.Address);
 
         return Results.Ok(await harness.RunAsync(address, req?.Repeats, ct));
     }
+
+    // ---- Console refusals ----
+
+    // Every refusal from a console handler has the same three fields: "error" keeps the value
+    // clients already read, "code" is the stable value to branch on, and "detail" is a sentence
+    // that tells the operator what was refused.
+
+    /// <summary>
+    /// 400 for the handlers that need discovery switched on.
+    /// </summary>
+    static IResult ConsoleDiscoveryDisabled() =>
+        Results.BadRequest(new
+        {
+            error = "Konsol keşfi kapalı.",
+            code = "discovery_disabled",
+            detail = "Bu işlem için konsol keşfi açık olmalı — önce ayarlardan açın.",
+        });
+
+    /// <summary>
+    /// 400 for an address that does not parse. The rejected text is repeated in detail so that a
+    /// typing mistake can be seen; a blank address has its own sentence.
+    /// </summary>
+    static IResult ConsoleAddressInvalid(string? address) =>
+        Results.BadRequest(new
+        {
+            error = "Geçersiz IP adresi.",
+            code = "invalid_address",
+            detail = string.IsNullOrWhiteSpace(address)
+                ? "IP adresi boş bırakılmış."
+                : $"\"{address}\" bir IP adresi olarak okunamadı.",
+        });
+
+    /// <summary>
+    /// 404 for a console id that has no record.
+    /// </summary>
+    static IResult ConsoleNotFound(long id) =>
+        Results.NotFound(new
+        {
+            error = "Konsol bulunamadı.",
+            code = "console_not_found",
+            detail = $"{id} numaralı konsol kaydı yok.",
+        });
 
     // ---- Agents ----
 
